The electrode-break flags in DataReceived rest on eight near-identical statements, each with its own long binary literal and hand-typed channel index. A miscounted zero would blame the wrong electrode unnoticed. Make the pairing of electrode, channel and status bit easy to check, with identical flags.

Each of the eight statements, from L to C2, repeats the same test: one bit of skipData is set, or the last sample of one data row is at or above BreakLevel. Only the electrode, the literal and the row index differ. The literals run from 0b10000 to 0b100000000000, so checking one means counting zeros, and nothing explains why row 3 goes with the twelfth bit while row 7 goes with the fifth.

The explanation is already in ChannelsRemapTable. Its first eight entries are 2, 3, 1, 7, 6, 4, 5, 0, and the bits tested for rows 0 to 7 are 6, 7, 5, 11, 10, 8, 9, 4. Each bit is the raw channel number plus 4, which also fits the 0xFF0 mask used for R. So the only fact that still needs writing down is which electrode belongs to which row. I prefer that to naming eight mask constants, which would make the literals readable but restate the remapping in a second form that could drift from the table. The electrode list belongs right beside the table, since the two share an index.

Take a status word of 0x0800 with all samples below BreakLevel. Today only the C4 literal matches. In the loop, row 3 maps to raw channel 7, the shift is 11, the mask is 0x0800, and again only C4 is flagged. With a status word of 0 and the last sample of data[7] exactly at BreakLevel, C2 is flagged both ways, because the comparison stays >=.

The loop must stop at eight rows, because the ninth table entry, 8, is the pulse channel and has no electrode; bounding it by the electrode list does that. The calls keep their order from L to C2, and N and R keep their combined test. Swapping > 0 for != 0 is harmless, since the masked value is never negative. A test should set each of bits 4 to 11 alone and expect exactly one electrode, then raise each row's last sample to BreakLevel with a zero status word.

@@ -55,6 +55,14 @@
     /// 8.
     /// </summary>
     static byte[] ChannelsRemapTable = new byte[] { 2, 3, 1, 7, 6, 4, 5, 0, 8 };
+
+    /// <summary>
+    /// Electrode measured by each of the first eight output slots, in the same order as
+    /// ChannelsRemapTable; the pulse channel has no electrode.
+    /// </summary>
+    static ECGElectrode[] ChannelElectrodes = new ECGElectrode[] {
+      ECGElectrode.L, ECGElectrode.F, ECGElectrode.C1, ECGElectrode.C4,
+      ECGElectrode.C3, ECGElectrode.C6, ECGElectrode.C5, ECGElectrode.C2 };
 
     /// <summary>
     /// Возвращает серийные номера устройств Эшкарше, доступных на компьютере
@@ -720,14 +728,12 @@
         SetBreake(ECGElectrode.R, (skipData & 0xFF0) == 0xFF0);
         // Other electrodes are flagged by their own status bit or when the last sample of the
         // batch reaches BreakLevel; earlier samples in the batch are not checked.
-        SetBreake(ECGElectrode.L, ((skipData & 0b1000000) > 0) || (data[0][(int)packetSSCounter - 1] >= BreakLevel));
-        SetBreake(ECGElectrode.F, ((skipData & 0b10000000) > 0) || (data[1][(int)packetSSCounter - 1] >= BreakLevel));
-        SetBreake(ECGElectrode.C1, ((skipData & 0b100000) > 0) || (data[2][(int)packetSSCounter - 1] >= BreakLevel));
-        SetBreake(ECGElectrode.C4, ((skipData & 0b100000000000) > 0) || (data[3][(int)packetSSCounter - 1] >= BreakLevel));
-        SetBreake(ECGElectrode.C3, ((skipData & 0b10000000000) > 0) || (data[4][(int)packetSSCounter - 1] >= BreakLevel));
-        SetBreake(ECGElectrode.C6, ((skipData & 0b100000000) > 0) || (data[5][(int)packetSSCounter - 1] >= BreakLevel));
-        SetBreake(ECGElectrode.C5, ((skipData & 0b1000000000) > 0) || (data[6][(int)packetSSCounter - 1] >= BreakLevel));
-        SetBreake(ECGElectrode.C2, ((skipData & 0b10000) > 0) || (data[7][(int)packetSSCounter - 1] >= BreakLevel));
+        // The status bit of raw channel n is bit 4 + n.
+        for (int ch = 0; ch < ChannelElectrodes.Length; ch++)
+        {
+          bool statusBit = (skipData & (1 << (4 + ChannelsRemapTable[ch]))) != 0;
+          SetBreake(ChannelElectrodes[ch], statusBit || (data[ch][(int)packetSSCounter - 1] >= BreakLevel));
+        }
         DoFiltering();
         CurvePoints Event = null;
         // Marks are kept in arrival order and are released only while the front one is below
